A stock check row can be filled with values its table cannot store: an unset bill date or stock quantity end date, a missing bill code, or text too wide for its column. Nothing reveals this until the database refuses the row, and the caller learns little about which value was at fault. Callers should be able to ask a filled row what its columns would refuse, and get every problem at once, each tied to its column. Text must be measured as the database measures it, in bytes of its code page. Reading rows and setting properties must behave as before.

The class is a plain mapping of one table row. Its header says the properties only store values and that no validation runs, and the setters bear that out: the one for StockQtyEndDate compares the new value with the field and overwrites it. That suits loading, but a row filled by application code can hold values the table will never take, and the object gives no sign of it.

The limits are known here, though. The remark on _BillDate explains that an unset date holds DateTime.MinValue, below SQL Server's lower bound of 1753. The mapping of BillCode says VarChar(200) NOT NULL, and Comment is VarChar(256). The knowledge sits in comments and attribute strings, where a caller can read it but cannot ask about it.

One of those remarks is also misleading. The summary on BillCode says the database rejects text longer than 200 characters. A VarChar size is a byte count in the column's code page, so the two agree only when every character takes one byte. With a double-byte code page, a code well under 200 characters can already be too wide. Any check built on string.Length would inherit that mistake.

I want a question the caller can put to a filled row: which of your values would the columns refuse? FindColumnProblems answers with a list, empty when nothing is wrong. It collects everything rather than stopping at the first fault, because somebody correcting a stock check wants to fix all the fields in one go.

The obvious alternative is to throw from the setters. I reject it because the present setters accept anything, and a caller may rightly assign a provisional value and correct it later. Throwing would turn assignments that work today into exceptions. It would also miss the most likely fault, a date that is never assigned, since no setter runs for it.

Another route is a validation hook that LINQ to SQL invokes while submitting changes. The header notes that no column is marked IsPrimaryKey, and LINQ to SQL does not insert or update rows of a table without a primary key. Such a hook would never fire. Rows are probably written by a command or a stored procedure elsewhere, so an explicit method that any writing path can call is the useful shape. Marking a key just to gain the hook would alter identity tracking for queries, which is a different decision.

The byte width depends on a code page that the mapping does not state. Guessing one in the class would be right for some databases and wrong for others, so the method takes an Encoding from the caller, who knows the connection. A null encoding raises ArgumentNullException, because quietly falling back to character counts would bring the misleading rule back. Narrow and wide text then go through the same GetByteCount comparison.

Take a freshly constructed row. Today it simply exists, with BillDate and StockQtyEndDate both at 0001-01-01 and BillCode null, and the first complaint comes from the database. Under the new method the same row gives three problems, in the order BillDate, BillCode, StockQtyEndDate. The first reads "BillDate is 0001-01-01, but the column starts at 1753-01-01." KTypeID, ETypeID and Comment are null as well, and they are not reported because null is acceptable there.

Now take valid dates and a BillCode of 120 Chinese characters, on a database whose code page stores each in two bytes. Under the present remark that code looks fine, since 120 is below 200. With the matching encoding, GetByteCount returns 240, and the result is one problem saying that BillCode takes 240 bytes but the column holds 200. With 120 plain ASCII letters the count is 120 and the list is empty.

The boundaries need care. The width test is a strict greater-than, so exactly 200 bytes in BillCode passes and 201 does not. The date test is a strict less-than against the first of January 1753, so that day itself passes. An empty BillCode is not reported: NOT NULL forbids null, not an empty string, and whether an empty code makes business sense is not for the column limits to decide. StockCheckID is a plain int and every int fits, so a zero there is not a fault this method can recognise.

Each result carries the column name separately from its message. A form can then move the cursor to the right field without picking a name out of a sentence, and code that only needs to show something can use the message alone. A bare list of strings would be shorter, but callers would end up parsing it. Messages are formatted with the invariant culture, so the date keeps the same Gregorian form on machines whose culture uses another calendar.

I make the check a method rather than a property on purpose. Data binding and XML serialisation pick up public properties, so a new one could surface as an extra grid column or element wherever these rows are bound or serialised. A method and a nested type without mapping attributes leave the mapped columns alone, and LINQ to SQL goes on filling the fields as it does now.

The cost is some duplication: the widths now stand as constants beside the DbType strings. A constant int cannot be turned into part of a constant string in an attribute argument, and parsing the attribute through reflection is heavy machinery for four numbers. I state the tie in the comment on the constants, so anyone widening a column knows to change both. The header, the BillCode summary and the _BillDate remark also need to speak of the check, and Comment gets a summary that says text is never cut.

Tests should pin the fresh row with its three problems in order, and a fully valid row that yields an empty list. They should cover each VarChar column at its exact width and one byte above, BillCode with double-byte text that is short in characters but too wide in bytes, and both dates on the boundary day and the day before. One more test should confirm that the row's values are the same after the call, since callers must be able to check a row and then go on using it.

@@ -2,7 +2,9 @@
  * Maps one row of the dbo.StockCheckIndex table to an object for System.Data.Linq. Each
  * ColumnAttribute names a private field in Storage, so LINQ to SQL fills and reads those fields
  * directly when it materializes or sends rows, bypassing the property setters. The properties only
- * store values; no validation or events run, and no column is marked IsPrimaryKey.
+ * store values; no validation or events run in them, and no column is marked IsPrimaryKey.
+ * FindColumnProblems compares a filled row with the limits of its columns, but only when a caller
+ * asks for it.
  */
 namespace EVTAVIA
 {
@@ -10,12 +12,30 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Text;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.StockCheckIndex")]
 	public class StockCheckIndex
 	{
 		
+		/// <summary>
+		/// Widths of the VarChar columns. They repeat the sizes in the DbType strings below, so
+		/// change both together. SQL Server counts them in bytes of the column's code page, not in
+		/// characters.
+		/// </summary>
+		private const int BillCodeWidth = 200;
+		private const int KTypeIDWidth = 50;
+		private const int ETypeIDWidth = 50;
+		private const int CommentWidth = 256;
+
+		/// <summary>
+		/// First day that a SQL Server DateTime column can hold.
+		/// </summary>
+		private static readonly System.DateTime EarliestDate = new System.DateTime(1753, 1, 1);
+
 		private int _StockCheckID;
 		
 		/// <summary>
@@ -27,7 +47,7 @@
 		/// <summary>
 		/// Non-nullable to match DateTime NOT NULL; left unset it holds DateTime.MinValue, which is
 		/// below SQL Server DateTime's lower bound of 1753, so it must be assigned before an
-		/// insert.
+		/// insert. FindColumnProblems reports it as long as it is unset.
 		/// </summary>
 		private System.DateTime _BillDate;
 
@@ -109,7 +129,9 @@
         }
 
         /// <summary>
-        /// The database rejects text longer than 200 characters when changes are submitted.
+        /// The setter accepts any text, but the column holds 200 bytes. That is fewer than 200
+        /// characters when some of them take two bytes in the database's code page; see
+        /// FindColumnProblems.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_BillCode", DbType = "VarChar(200) NOT NULL", CanBeNull = false)]
         public string BillCode
@@ -161,6 +183,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Free text of up to 256 bytes, or null. Wider text is kept as it is and never cut;
+		/// FindColumnProblems reports it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="VarChar(256)")]
 		public string Comment
 		{
@@ -228,5 +254,95 @@
             }
         }
 
+        /// <summary>
+        /// Lists every value in this row that its column would refuse, in column order. The list is
+        /// empty when all values fit. The row itself is not changed.
+        /// </summary>
+        /// <param name="columnEncoding">
+        /// Encoding of the code page the VarChar columns use; text is measured in its bytes.
+        /// </param>
+        public IList<ColumnProblem> FindColumnProblems(Encoding columnEncoding)
+        {
+            if (columnEncoding == null)
+            {
+                throw new ArgumentNullException("columnEncoding");
+            }
+
+            List<ColumnProblem> problems = new List<ColumnProblem>();
+
+            AddDateProblem(problems, "BillDate", this._BillDate);
+            // An empty code is allowed by NOT NULL; only a missing one is refused.
+            if (this._BillCode == null)
+            {
+                problems.Add(new ColumnProblem("BillCode", "BillCode is missing, but the column does not allow NULL."));
+            }
+            AddWidthProblem(problems, "BillCode", this._BillCode, BillCodeWidth, columnEncoding);
+            AddWidthProblem(problems, "KTypeID", this._KTypeID, KTypeIDWidth, columnEncoding);
+            AddWidthProblem(problems, "ETypeID", this._ETypeID, ETypeIDWidth, columnEncoding);
+            AddWidthProblem(problems, "Comment", this._Comment, CommentWidth, columnEncoding);
+            AddDateProblem(problems, "StockQtyEndDate", this._StockQtyEndDate);
+
+            return problems;
+        }
+
+        private static void AddDateProblem(List<ColumnProblem> problems, string column, System.DateTime value)
+        {
+            if (value < EarliestDate)
+            {
+                problems.Add(new ColumnProblem(column, string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1:yyyy-MM-dd}, but the column starts at {2:yyyy-MM-dd}.",
+                    column, value, EarliestDate)));
+            }
+        }
+
+        private static void AddWidthProblem(List<ColumnProblem> problems, string column, string text, int width, Encoding encoding)
+        {
+            // Null has no width; whether it is allowed is decided by the caller.
+            if (text == null)
+            {
+                return;
+            }
+
+            int size = encoding.GetByteCount(text);
+            if (size > width)
+            {
+                problems.Add(new ColumnProblem(column, string.Format(CultureInfo.InvariantCulture,
+                    "{0} takes {1} bytes, but the column holds {2}.",
+                    column, size, width)));
+            }
+        }
+
+        /// <summary>
+        /// One value that its column would refuse. The column name is kept apart from the message so
+        /// that a form can find the matching input field.
+        /// </summary>
+        public class ColumnProblem
+        {
+            private readonly string _Column;
+            private readonly string _Message;
+
+            internal ColumnProblem(string column, string message)
+            {
+                this._Column = column;
+                this._Message = message;
+            }
+
+            public string Column
+            {
+                get
+                {
+                    return this._Column;
+                }
+            }
+
+            public string Message
+            {
+                get
+                {
+                    return this._Message;
+                }
+            }
+        }
+
 	}
 }
